While the pointer rests on the pot with an asset selected, the per-frame check reads that asset's name every frame, producing a new string each time even though nobody has clicked. The lid fade also looks up its sprite renderer twice per frame. Make both cheap enough that idle hovering creates no garbage, with clicking, fading and the key's movement behaving exactly as they do now.

The click test in `Update` asks four things in order: is the pointer over the pot, is something selected, is its name "Rukavica", and was the left button released this frame. The release is the rarest of these, true for a single frame per click, yet it comes last. So whenever the pointer sits on the pot with any asset selected, the name is read and compared on every frame. `AssetBar.selected` is probably a Unity object, and reading `name` on one of those copies the native string into a new managed one, so hovering alone feeds the garbage collector.

The fade has a smaller version of the same waste. Each frame calls `GetComponent<SpriteRenderer>()` once to read the colour and again to write it back, although the renderer is the same one throughout. This only lasts as long as the fade, so I count it as the lesser gain, but it falls in the same frames in which the lid is visibly animating.

For the click I put the release test directly after `mouseIsOver`, which is a plain field, and only then look at the selection. All four conditions are still joined by "and", and none of them should have a side effect, so the outcome is the same in every combination. The null check still has to precede the name read. I move the test into a small private method so the reason for the order sits beside it; otherwise someone could tidy the order back. Doing the work in the mouse callbacks instead would also avoid polling, but it could shift when within the frame the press is handled, and I don't want to alter that.

For the fade I fetch the renderer in `Check`, right where `fade` becomes true, and keep it in a private field. `Start` would work too, but it would do the lookup for a pot that is never opened and would miss a renderer added later. The colour itself is still read from the renderer every frame, so anything else that tints the lid during the fade is respected as before. The inventory bar tests add this component and fill its public fields by hand; the new field is private, so they have nothing extra to assign.

Take 100 hovered frames with the glove selected and no click: today the name is read 100 times, afterwards not at all. If one of those frames carries the release, the name is read once and the pot opens on that same frame. A fade from full alpha takes 29 frames to reach zero, which today means 58 renderer lookups and afterwards one, with the same 0.035 step. A test should pin down that releasing over the pot with the glove opens it, that releasing with another asset or with nothing selected does not, and that alpha after the first fade frame is 0.965.

@@ -43,11 +43,11 @@
         if(fade)
         {
             
-            Color c = GetComponent<SpriteRenderer>().color;
+            Color c = lidRenderer.color;
             // From full alpha, 0.035 per frame reaches the 20/255 threshold after 27 frames and
             // zero after 29.
             c.a -= 0.035f;
-            GetComponent<SpriteRenderer>().color = c;
+            lidRenderer.color = c;
             // The key starts moving once the lid is nearly clear (alpha 20 of 255).
             if(c.a <= 20f / 255f)
             {
@@ -60,9 +60,7 @@
                 fade = false;
             }
         }
-        // mouseIsOver comes from OnMouseOver and OnMouseExit, so the pot's collider has to be
-        // enabled for this test to become true.
-        if (mouseIsOver == true && AssetBar.selected != null && AssetBar.selected.name.Equals("Rukavica") && Input.GetMouseButtonUp(0))
+        if (GloveReleasedOverPot())
         {
             Press();
             Check();
@@ -91,9 +89,26 @@
         Kljuc.transform.position = new Vector3(Kljuc.transform.position.x, Kljuc.transform.position.y, 8);
         GetComponent<BoxCollider>().enabled = false; 
         SerpaCol.enabled = false;
+        // Looked up once here, because the fade uses it on every frame.
+        lidRenderer = GetComponent<SpriteRenderer>();
         fade = true;
     }
 
+    // Runs every frame, so the order matters: the button release is true for only one frame per
+    // click, while each read of the asset's name creates a new string.
+    bool GloveReleasedOverPot()
+    {
+        // mouseIsOver comes from OnMouseOver and OnMouseExit, so the pot's collider has to be
+        // enabled for it to become true.
+        if (mouseIsOver == false || Input.GetMouseButtonUp(0) == false)
+        {
+            return false;
+        }
+        return AssetBar.selected != null && AssetBar.selected.name.Equals("Rukavica");
+    }
+
+    // Set by Check when the fade starts.
+    SpriteRenderer lidRenderer;
     bool mouseIsOver = false;
     void OnMouseOver()
     {
